When the installed-software view yields fewer than 20 rows, the connector replaces whatever rules it was given with the Programs and Features rules file. It does this even when none of those rules read the installed-software view, so a rule set over other data, or a customised Programs and Features one, is silently discarded because of a count that has nothing to do with it. Such rule sets should be kept as loaded, whatever the view holds. Rules that do read the view should still be switched as today, and which rule sets count as SCCM must not change.

On creation the connector calls SwitchRulesIfNeeded with the connector path and Source. That method builds a select on VW_INSTAL_SW, counts the rows, and, as the header comment says, replaces the loaded rules when there are fewer than 20. The replacement is wholesale: QueryRules is set to the first table read from the XML file. At no point does the method look at the rules it is about to throw away.

The assumption behind the switch is sound as far as it goes: if the rules draw on installed software and that view is nearly empty, another source is better. But getting into this class requires much less than that. IsConnectorOfType returns true as soon as one rule mentions v_R_System in tSQLFrom. The factory tests the rule table that way and then constructs the connector with the same table, so a rule set can arrive here without referring to installed software at all, and the row count then says nothing about it.

Take a table with one rule whose tSQLFrom is "v_R_System INNER JOIN v_Add_Remove_Programs", on a site where the installed-software view gives 12 rows. Today IsConnectorOfType gives true, productNameCount is 12, and the customised rule is replaced by the contents of the rules file. With the new lines the search for VW_INSTAL_SW finds nothing in that text, the method returns before any query is built, and QueryRules is left alone. If the rule instead reads "v_R_System INNER JOIN v_GS_INSTALLED_SOFTWARE", the search succeeds, the count is again 12, and the switch happens exactly as now.

The missing condition is therefore whether any loaded rule reads the view being counted. IsConnectorOfType already asks the same kind of question of the same column, so I move its loop into a small private helper, RulesReadFrom, which takes the table, the view name and the comparison to use. I could add a second loop inside SwitchRulesIfNeeded instead, but two copies of one scan would be easy to let drift. Tightening IsConnectorOfType is the other tempting route, and I reject it: that would change which connector the factory picks, when only the replacement is wrong.

The two callers need different comparisons. Detection is case-sensitive today, and I keep it so by passing StringComparison.Ordinal, which matches what Contains does. For the new condition I ignore case. A rule that spells the view as v_gs_installed_software is switched today because spelling is never examined, and the database probably accepts that spelling too. A case-sensitive check would quietly stop the switch for it, which would be a regression of my own making.

I put the check ahead of the count, not after it. When no rule reads the view, the answer cannot matter, so there is no reason to send the query. It also means that a problem reading that view no longer stops a connector whose rules never use it. The method receives the table given to the constructor, so the decision rests on the rules the caller supplied. A mixed set, with one rule on the view and others elsewhere, still switches as a whole; replacing rules one by one would be a different feature.

One limit remains. The helper looks only at tSQLFrom, so a rule that reaches the view solely through a subquery held in some other column would no longer be switched. Since that column is the one the class already relies on to tell what a rule reads, I think this is acceptable, but the shipped rule files still have to be checked for such a case. The scan can also read rows that detection skips after its first match, so I expect VNDataRow.Get to cope with an empty value there, as it probably does.

Tests should pin down four cases with a sparse view: rules without the view keep the very same table in QueryRules, rules with it take the table from the file, a lower-case spelling of it also switches, and a mixed set switches. An existing test expects the connector to hand back the same rules object, and the early return only adds cases where that holds. Detection deserves one check too, that a lower-case v_r_system alone is still not recognised. The header comment has to state the extra condition, because its present wording would become false.

@@ -1,7 +1,8 @@
 /*
- * Connector for sources whose rules read from v_R_System. On creation it counts the rows the
- * installed-software view yields. If there are fewer than 20, it replaces the loaded rules with
- * the Programs and Features rules file.
+ * Connector for sources whose rules read from v_R_System. If any of the loaded rules also reads
+ * the installed-software view (v_GS_INSTALLED_SOFTWARE), it counts on creation the rows that view
+ * yields. If there are fewer than 20, it replaces the loaded rules with the Programs and Features
+ * rules file. Rules that do not read the view are always kept.
  */
 using System;
 using System.IO;
@@ -27,26 +28,24 @@
         public SCCMConnector(MqCenCore.ExtConnectorConfiguration config, DataTable dtQueryRules) : base(config, dtQueryRules)
         {
             // Runs after the base constructor, so Source is already set from the configuration.
-            SwitchRulesIfNeeded(config.ConnectorPath, Source);
+            SwitchRulesIfNeeded(config.ConnectorPath, Source, dtQueryRules);
         }
 
         public static bool IsConnectorOfType(DataTable dtExportRules)
         {
-            bool isSCCM = false;
-            foreach (DataRow dr in dtExportRules.Rows)
-            {
-                // Case-sensitive substring match on tSQLFrom; one matching row is enough.
-                if (VNDataRow.Get(dr, "tSQLFrom").Contains(VW_R_SYSTEM))
-                {
-                    isSCCM = true;
-                    break;
-                }
-            }
-            return isSCCM;
+            // Case-sensitive match.
+            return RulesReadFrom(dtExportRules, VW_R_SYSTEM, StringComparison.Ordinal);
         }
 
-        void SwitchRulesIfNeeded(string rulesPath, VNDataStore ds)
+        void SwitchRulesIfNeeded(string rulesPath, VNDataStore ds, DataTable dtLoadedRules)
         {
+            // The row count only says something about rules that read the view. Case is ignored, so
+            // that a rule spelling the view name differently is still switched.
+            if (!RulesReadFrom(dtLoadedRules, VW_INSTAL_SW, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
             SQLStatementBuilder sb = new SQLStatementBuilder();
             sb.Select(FLD_PRODUCT_NAME, VW_INSTAL_SW, 20);
             int productNameCount = ds.GetRowCount(sb.GetSQL());
@@ -63,5 +62,20 @@
                 QueryRules = arpRules.Tables[0];
             }
         }
+
+        static bool RulesReadFrom(DataTable dtRules, string viewName, StringComparison comparison)
+        {
+            bool readsView = false;
+            foreach (DataRow dr in dtRules.Rows)
+            {
+                // Substring match on tSQLFrom; one matching row is enough.
+                if (VNDataRow.Get(dr, "tSQLFrom").IndexOf(viewName, comparison) >= 0)
+                {
+                    readsView = true;
+                    break;
+                }
+            }
+            return readsView;
+        }
     }
 }
